The chain tests put the same self-signed certificate in both positions, so the manufacturer and the product always share one key. A verifier that checked the product certificate against its own key would look the same as one that checks it against the manufacturer's. We want coverage with two different certificates, each with its own key: such a chain must verify when the manufacturer's key signed the product certificate, and must not verify when the product's own key signed it, even though the manufacturer is still named as issuer. The existing cases keep their data and expectations.

Chain takes no arguments today. It writes 32 zero bytes, appends Cert() twice and puts a two-byte length in front. The comment on Cert says why this is convenient: the certificate is self-signed, so as the second of the pair it is also signed by the key of the first. That is a compact fixture, but both positions hold the same public key, the same issuer and the same bytes.

That sameness is the gap. VerifyCertificateChain ought to take the key from the manufacturer certificate and check the product certificate's signature with it. With identical certificates, taking the key from the product certificate gives the same answer, and so does mixing up the two positions. The broken-signature case does not help here, because a flipped signature bit fails under either copy of the key. Only a pair with different keys can tell these readings apart.

I need two chains that differ in one respect only. In both, the manufacturer certificate is self-signed, and the product certificate has its own key and names the manufacturer as issuer. In the first the manufacturer's key signs the product certificate, and in the second the product's own key does. The second choice is deliberate: signing with some unrelated third key would also have to be refused, but a check against the product's own key would refuse it too, so it would not show which key was used. Signing with the product key makes the wrong reading answer true where false is expected.

I could paste more base64 certificates next to the existing one, but then a reader could not see who signed what, and the private keys would be absent from the file. The platform's CertificateRequest can issue both certificates at run time from fresh P-256 keys, with the signing key passed explicitly through X509SignatureGenerator. That makes the single difference between the chains one conditional expression. It needs only the X509Certificates namespace, which belongs to the standard library.

Chain has to accept the two certificates as arguments for this. I keep the form without arguments and let it pass Cert() for both, so existing calls get the same bytes. Say each certificate is 300 bytes: the total is 2 + 32 + 600 = 634, and the length bytes are 0x02 0x7A, before and after. For a manufacturer certificate of 300 bytes and a product certificate of 310, which the present helper cannot express, the total is 644 and the bytes are 0x02 0x84. The arithmetic already works from body.Count, so only its comment, which assumes 2N, has to change.

The issued certificates should be ordinary ones, so that a refusal can only come from the signature. They get a validity period from yesterday to tomorrow, distinct serial numbers under the shared issuer name, and basic constraints that mark only the manufacturer as an authority. ECDSA signatures in DER vary by a byte or so in length, so certificate sizes shift slightly between runs. The length is computed from the actual bytes, so the layout stays right. The engine probably reads sizes from the certificates themselves, but that still has to be checked by running the positive case.

The positive case matters as much as the negative one. If the engine could not parse the issued certificates at all, the refusal test alone could pass for the wrong reason. With both present, the same construction has to be accepted under the right key and refused under the wrong one. I assert plain true and false, as the file does elsewhere, and leave the broken-signature case as it is.

Two more comments would become inaccurate. The file header speaks of one self-signed certificate laid out twice, and the comment on Cert says it fills both places of the chain. The header should describe both kinds of chain, and the comment on Cert should speak of the form without arguments only. The encoded certificate itself stays untouched.

@@ -1,12 +1,14 @@
 /*
- * Tests of CertificateEngine on a chain built in code from one self-signed P-256 certificate.
- * Chain lays out a 2-byte big-endian length, 32 zero bytes and the certificate twice.
+ * Tests of CertificateEngine on chains built in code, either from one self-signed P-256
+ * certificate used twice or from two different certificates issued at run time.
+ * Chain lays out a 2-byte big-endian length, 32 zero bytes and the two certificates.
  * CertificateResponse wraps that in an AuthMsg payload led by 0x12, and every engine call takes
  * this message.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using QiDataModel;
 using TeldeVio;
 using Xunit;
@@ -15,17 +17,45 @@
 {
     public class CertificateEngineTests
     {
-        // A self-signed P-256 test certificate: used as both certificates of the chain, the
+        // A self-signed P-256 test certificate: used as both certificates of Chain(), the
         // product certificate is then signed by the manufacturer certificate's key.
         static byte[] Cert() => System.Convert.FromBase64String("MIIBnTCCAUSgAwIBAgIULfFXGMoAdT2ud9XjXVNKxgQVKbYwCgYIKoZIzj0EAwIwIzEPMA0GA1UEAwwGVGVzdENBMRAwDgYDVQQKDAdFeGFtcGxlMB4XDTI2MTIxNDAxNTQ0M1oXDTI3MDExMzAxNTQ0M1owIzEPMA0GA1UEAwwGVGVzdENBMRAwDgYDVQQKDAdFeGFtcGxlMFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEpix4fEROE3iA3c06ySwZ+EK4jaZFTqjRkq0XQrgCOsiOI5wHIxU0IVg4jVhJORn1Cl0DLAOuVFBXzTK4/a/c2KNWMFQwHQYDVR0OBBYEFPOGuQQQLBzGGUIbA5nHcwXePnXjMB8GA1UdIwQYMBaAFPOGuQQQLBzGGUIbA5nHcwXePnXjMBIGA1UdEwEB/wQIMAYBAf8CAQEwCgYIKoZIzj0EAwIDRwAwRAIgTaVdsKSAXHcvCiNF/ZEdBFFyT96TS9vhHaGPcHTgHQACIBK0R0fTRkdxayU22wHUtEbXCkdigawQNmLQwbSGkVDm");
 
-        static List<byte> Chain()
+        const string Manufacturer = "CN=Test Manufacturer";
+
+        // A new certificate for key that names Manufacturer as its issuer, signed by signingKey.
+        static byte[] Issue(string subject, ECDsa key, ECDsa signingKey)
+        {
+            bool isManufacturer = subject == Manufacturer;
+            CertificateRequest request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256);
+            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(isManufacturer, false, 0, true));
+            byte[] serial = { (byte)(isManufacturer ? 1 : 2) };
+            System.DateTimeOffset now = System.DateTimeOffset.UtcNow;
+            using (X509Certificate2 certificate = request.Create(new X500DistinguishedName(Manufacturer), X509SignatureGenerator.CreateForECDsa(signingKey), now.AddDays(-1), now.AddDays(1), serial))
+                return certificate.RawData;
+        }
+
+        // Two different certificates with a key each. The product certificate is signed by the
+        // manufacturer's key or else by its own key; nothing else differs between the two cases.
+        static List<byte> IssuedChain(bool signedByManufacturer)
+        {
+            using (ECDsa manufacturerKey = ECDsa.Create(ECCurve.NamedCurves.nistP256))
+            using (ECDsa productKey = ECDsa.Create(ECCurve.NamedCurves.nistP256))
+                return Chain(
+                    Issue(Manufacturer, manufacturerKey, manufacturerKey),
+                    Issue("CN=Test Product", productKey, signedByManufacturer ? manufacturerKey : productKey));
+        }
+
+        static List<byte> Chain() => Chain(Cert(), Cert());
+
+        static List<byte> Chain(byte[] manufacturer, byte[] product)
         {
             // 32 zero bytes come before the two certificates.
             List<byte> body = new List<byte>(new byte[32]);
-            body.AddRange(Cert());
-            body.AddRange(Cert());
-            // The length counts its own 2 bytes: with a certificate of N bytes it is 2 + 32 + 2N.
+            body.AddRange(manufacturer);
+            body.AddRange(product);
+            // The length counts its own 2 bytes: with certificates of M and N bytes it is
+            // 2 + 32 + M + N.
             int length = body.Count + 2;
             // High byte first; the cast keeps only the low 8 bits of each part.
             List<byte> chain = new List<byte> { (byte)(length >> 8), (byte)length };
@@ -45,6 +75,18 @@
         public void AChainWhoseProductCertificateIsSignedByItsManufacturerVerifies()
         {
             Assert.True(new CertificateEngine().VerifyCertificateChain(CertificateResponse(Chain())));
+        }
+
+        [Fact]
+        public void AChainOfTwoCertificatesWithDifferentKeysVerifies()
+        {
+            Assert.True(new CertificateEngine().VerifyCertificateChain(CertificateResponse(IssuedChain(true))));
+        }
+
+        [Fact]
+        public void AChainWhoseProductCertificateIsSignedByItsOwnKeyDoesNotVerify()
+        {
+            Assert.False(new CertificateEngine().VerifyCertificateChain(CertificateResponse(IssuedChain(false))));
         }
 
         [Fact]
